When the reward widget is handed a gift it cannot resolve, the player sees nothing. A vehicle or item id missing from its pool leaves both layouts hidden, and a gift of an unrecognised content type writes its id into a label whose layout stays hidden. A reward then looks as if it does not exist.

Such gifts should appear in the item layout with whatever is known: the raw id, or the content type if the id is empty, plus the amount for items. No icon from an earlier gift may remain beside them. Gifts that resolve today must look the same.

Open starts by deactivating itemRoot and vehicleRoot, and each branch of the switch is then responsible for turning one of them back on. That works as long as the gift can be resolved. When Vehicle.POOL.Get or Item.POOL.Get returns false, the method returns on the spot with both roots still inactive. The default branch is a little different but ends the same way: it puts item.id into itemName and never activates itemRoot, so if the label sits under that root, as it probably does, the text is written where nobody can read it.

The effect is that a data problem looks like a missing reward. UIEventStageWidget passes the result of StageHelper.Reward straight to Open, and since Open returns void, that caller has no way to learn that nothing came up. If a stage's reward refers to an id the client does not have, the player is left with an empty space. The gift itself still carries an id, a content type and a value, so there is something truthful to display.

I want every gift to end in a visible layout, with the item layout as the stand-in for anything unresolved. I considered keeping a missing vehicle in the vehicle layout, since the grade could still be drawn from item.value. But its icon has to be loaded for a vehicle, and without one the picture would be empty or belong to an earlier gift. The item layout needs only a line of text and can do without a picture, so it suits all three failures. Making Open return a bool would merely hand the same problem to each caller.

What text to show depends on what value means. For an item it is an amount, so a missing item can still read as its id, then " x", then the formatted amount, which is the shape a known item already has. For a vehicle the number is a grade, and printing it as a count would be wrong, so a missing vehicle shows only its name stand-in. For an unknown content type I cannot say what value stands for, so it is left out there too, and the text stays the id that the default branch writes today.

The id itself may be empty. Stamina, Cash and Mito never use it, so a new currency-like content type would probably arrive without one, and activating the layout with an empty label would be hardly better than hiding it. In that case I use the content type's own name through ToString. This goes into one small function, UnresolvedName, so the three failure paths agree on it.

The icon needs care once the layout becomes visible. Nothing stops Open from being called again on the same widget, and itemIcon keeps its last spriteName. If a Cash gift is followed by an unknown one, simply activating itemRoot would put the cash picture beside a foreign id, which is worse than a blank. So an unresolved gift disables the itemIcon component, and every resolved gift shown in the item layout enables it again before setting the sprite. I prefer disabling the component to deactivating its game object, because a prefab could place the sprite on the same object as itemRoot, and then the label would vanish with it.

That pairing of enabling and disabling is the reason to route all item-layout output through one method. Stamina, Cash, Mito and the Item branch each repeat the same three null-checked statements, and if just one of them forgot to re-enable the icon, a good gift after a bad one would lose its picture. ShowItem takes the text and the sprite name, with null meaning no icon, and keeps the null checks so a prefab may still leave any of the three references unassigned. The sprite names and the text expressions for resolved gifts carry over as they are.

Two inputs make the difference concrete. Take an Item gift with id "9001" and value 5 that the pool does not know: today both roots go inactive, itemName is untouched and the method returns. Afterwards itemRoot is active, itemName holds "9001 x" followed by 5 through Thousand(), and the icon is off. Now take an item named Coin with value 1500 that does resolve: it gives "Coin x" plus the formatted 1500 and the item's ID as sprite name, both before and after.

One limit remains. A prefab that assigns only the vehicle references still shows nothing for a missing vehicle, because there is no item layout to fall back on. I accept that, as the widget already tolerates unassigned references silently. The comments also need to follow: the one above the two hiding statements says an early return or the default case leaves neither layout showing, which stops being true, and the header should mention the fallback.

A test should open the widget with a missing vehicle id, a missing item id and an unknown content type, and check that itemRoot is active, vehicleRoot is inactive, the text is as described and the icon is disabled. It should include an unknown type with an empty id, which must give the content type's name. The most valuable case is a sequence on one widget: Cash, then an unresolved gift, then Mito, where the icon must be enabled, disabled, and enabled again with "02BigIcon_Mito".

@@ -1,8 +1,9 @@
 /*
  * Shows one reward (Gift) in either the item layout or the vehicle layout. Open hides both roots,
  * then fills the name, icon and grade or amount for the gift's content type. The data comes from
- * the Vehicle and Item pools or from fixed sprite names. Every widget reference is null-checked,
- * so a prefab may leave any of them unassigned.
+ * the Vehicle and Item pools or from fixed sprite names. A gift that cannot be resolved is shown
+ * in the item layout without an icon. Every widget reference is null-checked, so a prefab may
+ * leave any of them unassigned.
  */
 using UnityEngine;
 
@@ -32,16 +33,20 @@
         /// </summary>
         /// <param name="item">획득된 아이템 인스턴스</param>
         public void Open(Gift item) {
-            // Both roots are hidden first, so an early return or the default case leaves neither
-            // layout showing.
+            // Both roots are hidden first, then each path below shows exactly one of them. Gifts
+            // that cannot be resolved use the item layout.
             if (null != itemRoot) itemRoot.gameObject.SetActive(false);
             if (null != vehicleRoot) vehicleRoot.gameObject.SetActive(false);
 
             switch (item.content) {
             case Define.Contents.Vehicle: {
                     Vehicle vehicle;
-                    // An id missing from the pool returns with both layouts hidden.
-                    if (false == Vehicle.POOL.Get(item.id, out vehicle)) return;
+                    // An id missing from the pool is shown by name only, because item.value is a
+                    // grade here and not an amount.
+                    if (false == Vehicle.POOL.Get(item.id, out vehicle)) {
+                        ShowItem(UnresolvedName(item), null);
+                        return;
+                    }
 
                     if (null != vehicleRoot) vehicleRoot.gameObject.SetActive(true);
                     if (null != vehicleName) vehicleName.text = vehicle.Name;
@@ -56,41 +61,53 @@
 
             case Define.Contents.Item: {
                     Item itemt;
-                    if (false == Item.POOL.Get(item.id, out itemt)) return;
+                    // The amount is still known when the id is missing from the pool.
+                    if (false == Item.POOL.Get(item.id, out itemt)) {
+                        ShowItem(UnresolvedName(item) + " x" + item.value.Thousand(), null);
+                        return;
+                    }
 
-                    if (null != itemRoot) itemRoot.gameObject.SetActive(true);
                     // Example: an item named Coin with value 1500 is shown as Coin x followed by
-                    // 1500 formatted through Thousand().
-                    if (null != itemName) itemName.text = itemt.Name + " x" + item.value.Thousand();
-                    // The item's ID is also its sprite name in the atlas.
-                    if (null != itemIcon) itemIcon.spriteName = itemt.ID;
+                    // 1500 formatted through Thousand(). The item's ID is also its sprite name in
+                    // the atlas.
+                    ShowItem(itemt.Name + " x" + item.value.Thousand(), itemt.ID);
                 }
                 break;
 
             // Stamina, Cash and Mito show only the formatted amount, each with its own fixed icon.
             case Define.Contents.Stamina:
-                if (null != itemRoot) itemRoot.gameObject.SetActive(true);
-                if (null != itemName) itemName.text = item.value.Thousand();
-                if (null != itemIcon) itemIcon.spriteName = "03BigIcon_Life";
+                ShowItem(item.value.Thousand(), "03BigIcon_Life");
                 break;
 
             case Define.Contents.Cash:
-                if (null != itemRoot) itemRoot.gameObject.SetActive(true);
-                if (null != itemName) itemName.text = item.value.Thousand();
-                if (null != itemIcon) itemIcon.spriteName = "01BigIcon_Cash";
+                ShowItem(item.value.Thousand(), "01BigIcon_Cash");
                 break;
 
             case Define.Contents.Mito:
-                if (null != itemRoot) itemRoot.gameObject.SetActive(true);
-                if (null != itemName) itemName.text = item.value.Thousand();
-                if (null != itemIcon) itemIcon.spriteName = "02BigIcon_Mito";
+                ShowItem(item.value.Thousand(), "02BigIcon_Mito");
                 break;
 
             default:
-                // Unknown content writes the raw id into itemName while itemRoot stays hidden.
-                if (null != itemName) itemName.text = item.id;
+                // The meaning of item.value is not known for unknown content, so it is left out.
+                ShowItem(UnresolvedName(item), null);
                 break;
             }
         }
+
+        // Shows the item layout. A null iconName hides the icon, so that a reused widget does not
+        // keep the picture of its previous gift.
+        void ShowItem(string text, string iconName) {
+            if (null != itemRoot) itemRoot.gameObject.SetActive(true);
+            if (null != itemName) itemName.text = text;
+            if (null == itemIcon) return;
+
+            itemIcon.enabled = null != iconName;
+            if (null != iconName) itemIcon.spriteName = iconName;
+        }
+
+        // Names a gift that cannot be resolved: its raw id, or its content type if the id is empty.
+        static string UnresolvedName(Gift item) {
+            return string.IsNullOrEmpty(item.id) ? item.content.ToString() : item.id;
+        }
     }
 }
